The alias binder's exceptions say too little to act on. A registration clash reports "alias or type is already registered" without saying which one clashed or what it is already bound to. An unknown alias names only the alias. A missing alias shows up as the empty alias ''. An unregistered type gives no hint when it is really a subclass of a registered report type.

Each message should state the actual conflict or likely cause so a misconfigured registration or a damaged report file can be traced at once. The exception types callers see today must stay the same.

The binder keeps two dictionaries in step: `_typesByAlias` and `_aliasesByType`. It has three ways to fail. `RegistryType` throws `ArgumentException` on any overlap other than an exact re-registration. `BindToName` throws `SerializationException` when a type has no alias. `BindToType` throws `SerializationException` when an alias is unknown or null. All three messages are generic, and that is the weakness I want to fix.

In `RegistryType`, the code reaches the rejecting branch with one of three situations. The alias may already point at a different type. The type may already carry a different alias. Or both may be true at once. Because the exact-pair case has already returned, `hasType` being true in that branch means `knownType` is some other type. Yet the single message "Alias '{0}' or type '{1}' is already registered." leaves the reader to work out which half collided. It also never prints `knownType` or `knownAlias`, although both are already in hand from the `TryGetValue` calls.

For example, registering `ReportSection` as "r01" after `ReportDocument` took "r01" today yields "Alias 'r01' or type '...ReportSection' is already registered.". I want "Alias 'r01' is already registered for type '...ReportDocument'; cannot register it for type '...ReportSection'.". I also want the parameter name "alias" attached, so the exception says which argument was wrong.

I split the branch into two throws. When both conditions hold, I report the alias clash first, since that is the one that breaks reading existing files. The exception type stays `ArgumentException`, so the documented contract holds. The one difference a caller notices is the message and the `ParamName`. The comment above the branch describes both examples, so I rewrite it to match the two separate cases.

`BindToType` is where the serialized data meets the binder. In the program, the alias comes from `(string)xe.Attribute(TypeAttribute)`, which is null whenever the element has no type attribute at all. Today a null alias skips the lookup and formats "Unknown type alias ''.". That is indistinguishable from an attribute that is present but empty. These are different faults: a missing attribute versus a bad value. So the null case gets its own `SerializationException` saying no alias was given. The existing comment about skipping the lookup stays true, with a small clarification that the null case now has its own message.

For a non-null alias that misses, I look for a near match while still holding `_sync`. The near match is a registered key equal to the trimmed alias under `StringComparison.OrdinalIgnoreCase`. That catches "R01" or " r01 " produced by hand-edited files or careless tooling. If nothing is close, I list the registered aliases, sorted ordinally. The list is ordinal-sorted because dictionary enumeration order is not something I want in a message. The binder holds ten report aliases today, so the list stays short.

If no alias is registered at all, the hint says so. The header comment already warns that registration must precede binding, so an empty table is a plausible cause worth naming. With "R01" the message becomes "Unknown type alias 'R01'. Did you mean 'r01'?". With "x99" it becomes "Unknown type alias 'x99'. Registered aliases: r01, r02, ...", listing every key. I deliberately do not resolve "R01" to the type. Silently accepting a case-insensitive match would change what the binder accepts and what gets written, so the lookup stays exact and only the message improves.

`BindToName` fails in practice most likely when someone serializes a subclass of a registered report type. The dictionary is keyed by exact `Type`, so a derived section class finds nothing. I walk `type.BaseType` upward and, if some ancestor is registered, append which base type is registered and under what alias. I add that derived types need their own alias.

I considered making the lookup fall back to the base type's alias instead. I reject that because it would write the base alias and deserialize the object as the base type, quietly losing data. That would be a format change, not an error-message change. The walk must happen under `_sync` because it reads `_aliasesByType`, so I compute the hint inside the lock and throw outside it, as the method already does.

Type names in messages currently use `type.FullName`, which is null for generic parameters and some constructed types. That would print an empty name. A small helper returns `FullName` and falls back to `Name`, and every message goes through it. The two hint builders are private instance methods documented as requiring the lock. The base-type hint builder returns `string.Empty` when there is nothing useful to add, so the base message reads exactly as before plus nothing. I build the alias list with a `List<string>` and `string.Join` over an array, which is already within the namespaces imported. A null `type` passed to `BindToName` still fails in `TryGetValue` before any of this runs, so that path is untouched.

Tests should pin down several things. The alias clash should carry `ParamName` "alias" and name both types. The type clash should carry `ParamName` "type" and name both aliases. A null alias to `BindToType` should give the "no type alias" message rather than "''". "R01" should suggest "r01". An unknown alias should list the registered aliases in sorted order, and an empty binder should say none are registered.

A subclass of a registered type in `BindToName` should mention the base type and its alias. An unrelated unregistered type should produce just "Type '...' has no registered alias.". Exact re-registration should still return silently, and every successful lookup should return the same values as now.

@@ -2,7 +2,9 @@
  * Keeps a two-way map between types and short alias strings, so serialized data can name a type by
  * its alias. RegistryType fills both dictionaries together under one lock, and BindToName and
  * BindToType read them under the same lock. Either lookup throws SerializationException for a type
- * or alias that is not registered, so registration must come before any binding.
+ * or alias that is not registered, so registration must come before any binding. Error messages name
+ * the existing registration that conflicts, a registered base type, or a near-miss alias, so that a
+ * misconfigured registration or a damaged file can be traced without a debugger.
  */
 namespace Qualero.LineGene.Reports.Serialization
 {
@@ -52,11 +54,16 @@
                 {
                     return;
                 }
-                // Any other overlap is rejected, for example 'u01' already bound to another type,
-                // or this type already registered under 'u02'.
-                if (hasType || hasAlias)
+                // Any other overlap is rejected. An alias already bound to another type (for
+                // example 'u01') is reported first, since that breaks reading existing data; a
+                // type already registered under another alias (for example 'u02') comes next.
+                if (hasType)
                 {
-                    throw new ArgumentException(string.Format("Alias '{0}' or type '{1}' is already registered.", alias, type.FullName));
+                    throw new ArgumentException(string.Format("Alias '{0}' is already registered for type '{1}'; cannot register it for type '{2}'.", alias, DescribeType(knownType), DescribeType(type)), "alias");
+                }
+                if (hasAlias)
+                {
+                    throw new ArgumentException(string.Format("Type '{0}' is already registered under alias '{1}'; cannot register it again under alias '{2}'.", DescribeType(type), knownAlias, alias), "type");
                 }
                 _typesByAlias.Add(alias, type);
                 _aliasesByType.Add(type, alias);
@@ -68,6 +75,7 @@
         /// </summary>
         public string BindToName(Type type)
         {
+            string hint;
             lock (_sync)
             {
                 string alias;
@@ -75,8 +83,9 @@
                 {
                     return alias;
                 }
+                hint = DescribeRegisteredBaseType(type);
             }
-            throw new SerializationException(string.Format("Type '{0}' has no registered alias.", type.FullName));
+            throw new SerializationException(string.Format("Type '{0}' has no registered alias.{1}", DescribeType(type), hint));
         }
 
         /// <summary>
@@ -84,18 +93,74 @@
         /// </summary>
         public Type BindToType(string alias)
         {
+            string hint = string.Empty;
             lock (_sync)
             {
                 Type type;
-                // A null alias skips the lookup and reaches the SerializationException below,
+                // A null alias skips the lookup and reaches its own SerializationException below,
                 // because Dictionary lookup with a null key would throw ArgumentNullException
                 // instead.
                 if (alias != null && _typesByAlias.TryGetValue(alias, out type))
                 {
                     return type;
                 }
+                if (alias != null)
+                {
+                    hint = DescribeAliasNearMiss(alias);
+                }
             }
-            throw new SerializationException(string.Format("Unknown type alias '{0}'.", alias));
+            if (alias == null)
+            {
+                throw new SerializationException("No type alias was given, so the serialized data does not name a type.");
+            }
+            throw new SerializationException(string.Format("Unknown type alias '{0}'.{1}", alias, hint));
+        }
+
+        /// <summary>
+        /// 异常消息里的类型名; FullName 为 null 时 (如泛型参数) 退回到 Name.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            return type.FullName ?? type.Name;
+        }
+
+        /// <summary>
+        /// Must be called under _sync. Names the nearest registered base type, or returns an empty string.
+        /// </summary>
+        private string DescribeRegisteredBaseType(Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                string baseAlias;
+                if (_aliasesByType.TryGetValue(baseType, out baseAlias))
+                {
+                    return string.Format(" Its base type '{0}' is registered as '{1}', but derived types need an alias of their own.", DescribeType(baseType), baseAlias);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Must be called under _sync with a non-null alias. Suggests a registered alias that differs only
+        /// in case or surrounding whitespace, otherwise lists the registered aliases.
+        /// </summary>
+        private string DescribeAliasNearMiss(string alias)
+        {
+            if (_typesByAlias.Count == 0)
+            {
+                return " No aliases are registered yet.";
+            }
+            string trimmed = alias.Trim();
+            foreach (string candidate in _typesByAlias.Keys)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(" Did you mean '{0}'?", candidate);
+                }
+            }
+            List<string> registered = new List<string>(_typesByAlias.Keys);
+            registered.Sort(StringComparer.Ordinal);
+            return string.Format(" Registered aliases: {0}.", string.Join(", ", registered.ToArray()));
         }
     }
 }
